The chat panel breaks in a few edge cases. Switching back to a conversation before its slide-and-fade entry has finished leaves it shifted down or half transparent for good. The fade can also land on whichever conversation happens to be open at the time. A null or blank name opens a nameless conversation. Sending whitespace, or sending with no partner chosen, posts an empty bubble or creates a nameless container. Even a send that does nothing flips the own/partner side. Quick switching and careless input should leave the panel clean and consistent.

SetChatUser hides the old container and changes the title. It then starts two tweens on the new container. One is a relative From(true) move of -30 on the local y. The other is a DOTween.To alpha tween run From() starting at 0. Both have a 0.3 s delay and last 0.3 s, so an entry is busy for 0.6 s. Nothing stops either tween when the user switches away or comes back.

The From tweens take their end value from where the container stands when the animation is set up. If a conversation is reopened while its earlier entry is still running, the new tween treats the half-moved position as home. Say the first tween has it about 10 units below rest. The new one lifts it back only to 10 below rest, and it probably stays there. Two tweens also fight over the same transform until the older one ends.

The alpha tween has a worse flaw. Its getter and setter lambdas are () => CurContainer.Parent.alpha and x => CurContainer.Parent.alpha = x. CurContainer is a property keyed by ChatTitle.text, so it is looked up again on every tween update. Open A, then switch to B within 0.6 s. A's fade keeps running but now writes B's alpha, and A's own alpha freezes at whatever value it had, for example 0.5. Reopen A later and its new From() fade ends at that 0.5, so A stays half transparent.

The fix for the tweens has three parts. First, each container remembers its rest state: the local y and alpha it has right after creation, before any animation touches it. Second, the container gets a way to stop a running transition. It kills the move tween through the transform's DOKill and the alpha tween through DOTween.Kill on the widget, then puts y and alpha back to rest. For that kill to find the alpha tween, the tween is tagged with SetTarget(container.Parent). Third, SetChatUser reads CurContainer once into a local and captures that local in the lambdas. A later title change can then no longer redirect the fade.

I stop the transition on both sides of a switch. On the container being hidden, so it goes inactive at rest rather than mid-slide. On the container being shown, so the new From tweens always start from true rest. I chose to reset to stored values rather than kill with complete set to true. Completing a From tween jumps to its stored end value, and that value could itself be a leftover mid-animation state. The stored rest values are the only numbers that cannot be corrupted. The rest y is read in the constructor. At that point NGUITools.AddChild has just placed the prefab and no tween has run.

Next, the name. SetChatUser(null) or SetChatUser("") fails the Equals check against a real title. The old container is hidden, ChatTitle.text becomes empty, and CurContainer then adds a dictionary entry under the empty title. The result is a nameless conversation with an animated, empty container. A name of only spaces is worse, because it shows a blank title and creates a container that looks real.

I make such calls do nothing: no switch, no animation, no scroll. The name is also trimmed, so " Rival" and "Rival" share one container instead of two. I trim with Trim() and a length check rather than IsNullOrWhiteSpace, so the code works on older runtime profiles too. Both calls in the test, "Friendly" and "Rival", have no surrounding spaces, so they behave exactly as today.

Sending has a matching gap. AddChat rejects only null or empty input, so "   " becomes a blank bubble and moves CurPosY down by a box height plus HInterval. If no partner has been chosen yet, CurContainer creates the nameless container on the spot and the bubble goes into it. I add a small HasChatUser property, which checks that ChatTitle.text is not empty. It replaces the inline empty check in SetChatUser, and AddChat uses it to refuse posting when no conversation is open.

For whitespace-only input, AddChat clears the field and returns. With no user selected, it leaves the typed text alone, so nothing is lost once a partner is picked. Real messages are trimmed before SetText, so stray spaces at the ends no longer reach the bubble. The partner branch passes the trimmed text in the same way.

OnChat today flips ChatSample on every call, and the comment there says so outright. An empty or refused send therefore hands the next real message to the other side. I have AddChat return whether it added a box, and OnChat flips only on success. This is a difference a caller can notice: a no-op send no longer changes ChatSample. I update the comment to say the flip happens only when a box is added. The file's header comment describing OnChat gets a note that blank input or a send with no partner chosen adds nothing.

Here are two examples. Under the present lines, ChatSample is true and the input is "  ". One call to OnChat posts an empty own-side box, moves CurPosY from 0 by the box height plus 10, and leaves ChatSample false. Under the new lines, the same call adds nothing, clears the input, leaves CurPosY at 0, and leaves ChatSample true. For the second example, open "Friendly", switch to "Rival" within the entry window, then back to "Friendly". Today "Friendly" probably ends both offset and at partial alpha. With the change, each switch snaps the container to its stored rest y and alpha first, so after 0.6 s it sits exactly at rest and fully opaque.

A few things stay as they are. The CurContainer getter still creates on first read, and its doc comment remains true. The ScrollUpdate coroutine and the scroll deltas of -10 and -20 are untouched. The position arithmetic in both branches of AddChat is unchanged. SetChatUser with the name that is already shown still only scrolls. The test flow sets "Friendly", types, clicks Send, then sets "Rival". It still posts one box and switches as before.

A test should check that a quick A, B, A switch, after the tweens have run, leaves A at its original local y and alpha. It should check that B's alpha is never written by A's fade. It should check that SetChatUser(null), "" and "  " leave the title and active container unchanged and add no dictionary entry. It should check that SetChatUser(" Rival ") reuses the "Rival" container. Finally, it should check that OnChat with blank input, or with no partner chosen, adds no box and keeps ChatSample unchanged, while normal sends still alternate.

@@ -1,7 +1,8 @@
 /*
  * Runs a chat panel that keeps a separate message container for each partner name shown in
- * ChatTitle. SetChatUser switches the visible container and animates it in. OnChat adds the input
- * text as a talk box, alternating between own and partner sides through ChatSample. Boxes stack
+ * ChatTitle. SetChatUser switches the visible container and animates it in; blank names are
+ * ignored. OnChat adds the trimmed input text as a talk box, alternating between own and partner
+ * sides through ChatSample; blank input or a send with no partner chosen adds nothing. Boxes stack
  * downward by tracking a running y position per container. After each change, the scroll view is
  * nudged one frame later.
  */
@@ -112,11 +113,33 @@
         public List<BaseTalkBox> TalkList;
         public float CurPosY;
         public float TotalHeight;
+        /// <summary>
+        /// Local y and alpha the container rests at once its entry animation has finished, read
+        /// when the container is created and before any animation has touched it.
+        /// </summary>
+        public float RestLocalY;
+        public float RestAlpha;
 
         public ChatContainer(UIWidget parent, List<BaseTalkBox> list)
         {
             Parent = parent;
             TalkList = list;
+            RestLocalY = parent.cachedTransform.localPosition.y;
+            RestAlpha = parent.alpha;
+        }
+
+        /// <summary>
+        /// Stops a running entry animation and puts the container back at its resting place and
+        /// alpha, so a new animation never starts from a half-finished one.
+        /// </summary>
+        public void StopTransition()
+        {
+            Parent.cachedTransform.DOKill();
+            DOTween.Kill(Parent);
+            Vector3 pos = Parent.cachedTransform.localPosition;
+            pos.y = RestLocalY;
+            Parent.cachedTransform.localPosition = pos;
+            Parent.alpha = RestAlpha;
         }
     }
 
@@ -138,23 +161,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// True once a partner has been chosen. CurContainer must not be read without one, since it
+    /// would create a container keyed by the empty title.
+    /// </summary>
+    bool HasChatUser
+    {
+        get { return !string.IsNullOrEmpty(ChatTitle.text); }
+    }
     #endregion
     public void SetChatUser(string name)
     {
+        // A missing or blank name would open a nameless conversation, so such calls leave the
+        // current one as it is. Surrounding spaces are dropped so " Rival" and "Rival" share one
+        // conversation.
+        if (name == null)
+            return;
+        name = name.Trim();
+        if (name.Length == 0)
+            return;
+
         if (!ChatTitle.text.Equals(name))
         {
             // CurContainer follows the title, so the old one must be hidden before the title
-            // changes; the empty check avoids creating a container for an empty title.
-            if (!string.IsNullOrEmpty(ChatTitle.text))
-            {
-                CurContainer.Parent.cachedGameObject.SetActive(false);
+            // changes; HasChatUser avoids creating a container for an empty title. A container
+            // left mid-animation is put back at rest before it is hidden.
+            if (HasChatUser)
+            {
+                ChatContainer previous = CurContainer;
+                previous.StopTransition();
+                previous.Parent.cachedGameObject.SetActive(false);
             }
             ChatTitle.text = name;
-            CurContainer.Parent.cachedGameObject.SetActive(true);
+            // Captured once so the tweens below keep working on this conversation even if the
+            // title changes again before they finish; any earlier entry animation still running
+            // on it is stopped so the new one starts from the resting state.
+            ChatContainer next = CurContainer;
+            next.StopTransition();
+            next.Parent.cachedGameObject.SetActive(true);
             // From(true) is relative: the container starts 30 units lower and rises into place
             // while fading in from alpha 0, both after a 0.3 s delay.
-            CurContainer.Parent.cachedTransform.DOLocalMoveY(-30, 0.3f).From(true).SetDelay(0.3f);
-            DOTween.To(() => CurContainer.Parent.alpha, x => CurContainer.Parent.alpha = x, 0, 0.3f).From().SetDelay(0.3f);
+            next.Parent.cachedTransform.DOLocalMoveY(-30, 0.3f).From(true).SetDelay(0.3f);
+            DOTween.To(() => next.Parent.alpha, x => next.Parent.alpha = x, 0, 0.3f).From().SetDelay(0.3f).SetTarget(next.Parent);
         }
 
         StartCoroutine(ScrollUpdate(-10));
@@ -164,21 +213,34 @@
 
     public void OnChat()
     {
-        // The side flips on every call, even when empty input makes AddChat return early.
-        AddChat(ChatSample);
-
-        ChatSample = !ChatSample;
-    }
-
-    void AddChat(bool value)
+        // The side flips only when a box was actually added, so an empty send or a send with no
+        // conversation open does not skip a turn.
+        if (AddChat(ChatSample))
+            ChatSample = !ChatSample;
+    }
+
+    bool AddChat(bool value)
     {
         if (string.IsNullOrEmpty(ChatInput.value))
-            return;
+            return false;
+
+        // Whitespace-only input would show as an empty box, so it is cleared and ignored.
+        string text = ChatInput.value.Trim();
+        if (text.Length == 0)
+        {
+            ChatInput.value = string.Empty;
+            return false;
+        }
+
+        // With no partner chosen the box would land in a container keyed by an empty title; the
+        // typed text is kept so it can still be sent once a conversation is open.
+        if (!HasChatUser)
+            return false;
 
         if (value)
         {
             TempMyTalkBox = NGUITools.AddChild(CurContainer.Parent.cachedGameObject, MyTalkBox).GetComponent<BaseTalkBox>();
-            TempMyTalkBox.SetText(ChatInput.value);
+            TempMyTalkBox.SetText(text);
             TempMyTalkBox.Pivot.DOLocalMove(new Vector3(RightChatPos, CurContainer.CurPosY), 0f);
             // Subtracts the pivot's local y plus the box height plus the gap; with y read as 0 and
             // height 40, CurPosY drops from 0 to -50 and TotalHeight grows by 50.
@@ -190,7 +252,7 @@
         {
             TempOtherTalkBox = NGUITools.AddChild(CurContainer.Parent.cachedGameObject, OtherTalkBox).GetComponent<OtherTalkBox>();
             // Partner boxes show the current ChatTitle as the speaker's name.
-            TempOtherTalkBox.SetText(ChatTitle.text, ChatInput.value);
+            TempOtherTalkBox.SetText(ChatTitle.text, text);
             TempOtherTalkBox.Pivot.DOLocalMove(new Vector3(LeftChatPos, CurContainer.CurPosY), 0f);
             CurContainer.CurPosY -= TempOtherTalkBox.Pivot.localPosition.y + TempOtherTalkBox.GetHeight() + HInterval;
             CurContainer.TotalHeight += TempOtherTalkBox.GetHeight() + HInterval;
@@ -199,6 +261,7 @@
         StartCoroutine(ScrollUpdate(-20));
 
         ChatInput.value = string.Empty;
+        return true;
     }
 
     IEnumerator ScrollUpdate(float delta)
